Reading a target's detailed info only works while its description fits in 2048 bytes. A target with a longer description gives either a size error or text cut off in the middle, so callers get no usable target info from a healthy device. Longer descriptions should be read completely, within a sensible upper bound. Targets whose description already fits should behave as they do now.

The description is read from index group 700, offset 1, into targetInfoBuffer, which is always 2048 bytes. There is exactly one attempt. If it succeeds, the first bytesRead bytes are unmarshalled to a string. Nothing checks whether those bytes are the whole description, and nothing reacts when the target says the buffer is too small. The size is a guess about how long a description can get, and the code has no answer when the guess is wrong.

A target can report this in two ways, and I have to handle both because I don't know which one every system service uses. It may refuse with DeviceInvalidSize, or it may succeed and fill the buffer to the last byte. In the second case the text stops mid-element and the XML parsing that probably follows fails on it. A completely filled buffer is not proof by itself, though: a target might pad its reply with zeros up to the requested length. So I treat a full buffer as cut off only when its last byte is not zero. Any other error code, such as an unreachable target, must come back at once, because repeating the read would only make the caller wait longer.

The simplest alternative is a bigger fixed buffer, but that only moves the guess and changes the request sent to every target. I prefer to keep 2048 for the first attempt and double it only when the reply calls for it, up to 65536 bytes. That bound means at most five extra reads, so a target that always answers with a size error can't keep us looping. Once the bound is reached, the last result is handled as a single read is today: an error is returned, and a success is unmarshalled.

Take a description of 3000 bytes. Today the read gives DeviceInvalidSize, or success with bytesRead at 2048 and the last 952 bytes missing. With the new loop the second read uses 4096 bytes, bytesRead becomes 3000, the buffer is not full, and the whole text is unmarshalled. A description of 900 bytes gives bytesRead 900 on the first read both before and after, with no extra traffic. One that is exactly 2048 bytes with no terminator costs one more read, which returns the same 2048 bytes and ends the loop.

RTOperatingSystemEvaluator only uses the info when the returned code succeeded, so it needs no change and simply gets an answer in more cases. Tests should use a connection stub and cover a short description with a single read, a long one signalled by DeviceInvalidSize, a long one signalled by a full buffer, and a zero-padded full reply that is not repeated. They should also check that an unrelated error is returned after one read, and that a permanent size error stops after the 65536-byte attempt.

@@ -26,6 +26,9 @@
 			string fingerPrint = string.Empty;
 			targetInfo = null;
 			AdsErrorCode adsErrorCode = AdsErrorCode.NoError;
+			// Most descriptions fit the initial buffer. It is doubled up to this limit for those
+			// that do not.
+			const int maxTargetInfoSize = 65536;
 			byte[] targetInfoBuffer = new byte[2048];
 			byte[] fingerPrintBuffer = new byte[129];
 			StringMarshaler defaultStringMarshaler = StringMarshaler.Default;
@@ -45,6 +48,30 @@
 
 				AdsConnection connectionOrThrow = session.GetConnectionOrThrow();
 				adsErrorCode = connectionOrThrow.TryRead(700u, 1u, targetInfoBuffer, out int bytesRead);
+				while (targetInfoBuffer.Length < maxTargetInfoSize)
+				{
+					// A target reports a short buffer either with a size error or by filling the
+					// buffer completely. A full buffer that ends in a zero byte holds the whole,
+					// padded or terminated text and is not read again.
+					bool truncated;
+					if (adsErrorCode.Succeeded())
+					{
+						truncated = bytesRead == targetInfoBuffer.Length && targetInfoBuffer[bytesRead - 1] != 0;
+					}
+					else
+					{
+						truncated = adsErrorCode == AdsErrorCode.DeviceInvalidSize;
+					}
+
+					if (!truncated)
+					{
+						break;
+					}
+
+					targetInfoBuffer = new byte[targetInfoBuffer.Length * 2];
+					adsErrorCode = connectionOrThrow.TryRead(700u, 1u, targetInfoBuffer, out bytesRead);
+				}
+
 				if (adsErrorCode.Succeeded())
 				{
 					defaultStringMarshaler.Unmarshal(targetInfoBuffer.AsSpan(0, bytesRead), out string value);
